BoxingPacker.Pack only accepts arrays as sequences. Passing a List<T>, Queue<T>, HashSet<T> or a LINQ query throws NotSupportedException, even though each of these is just a sequence of values. Callers have to call ToArray() first before packing. Pack should accept any enumerable collection and write it exactly as it writes an array of the same elements. A sequence of KeyValuePair items, such as a List<KeyValuePair<K,V>>, should be written as a map, as KeyValuePair arrays already are. Everything that works today must produce the same bytes.

The private Pack overload checks types in a fixed order: null first, then primitives, then string, then anything implementing the non-generic IDictionary, then arrays. Anything else falls through to the final throw new NotSupportedException(). Arrays get two treatments. If the element type is a closed KeyValuePair<,>, the array is written as a map and each element's Key and Value are read by reflection. Otherwise the array is written as an array header followed by each element packed in turn.

The gap is that ordinary collections never reach either path. A List<object> is not an IDictionary, and type.IsArray is false for it, so it hits the throw. The same happens with Queue<T>, Stack<T>, HashSet<T>, LinkedList<T> and the result of a LINQ query. For a schema-less packer whose job is to turn plain .NET objects into MessagePack, this is a surprising hole. A list is the most common way to hold a sequence in .NET, and the wire format already has the array type for it.

I want one new branch after the array branch that accepts anything implementing System.Collections.IEnumerable. Its position matters. String implements IEnumerable and must still be written as a string, but it is caught earlier by the string check. IDictionary types are caught before it too, so they keep their current map path. Arrays are caught by the array branch just above, so their encoding is untouched. Only types that threw before can reach the new branch.

I considered two ways to get the element count for the header. I could test for System.Collections.ICollection and use its Count. That misses HashSet<T>, which implements the generic ICollection<T> but not the non-generic one, and it misses lazy sequences completely. Copying the elements into a List<object> first handles every enumerable the same way. It also guarantees that the header count equals the number of values written after it, even when a sequence yields a different number of items on each enumeration. The cost is one temporary list of references. That is small next to the encoding itself, so I prefer the buffered version.

Sequences of pairs need special handling. The array branch already treats KeyValuePair<,>[] as a map, and the comment there reads it as the Dictionary<,> to KeyValuePair<,>[] case. A List<KeyValuePair<string,int>> is the same data in a different container, so it should also become a map. For a collection, GetElementType is not available. Instead I look through type.GetInterfaces() for a closed IEnumerable<T> whose argument is a KeyValuePair<,> by generic definition. If I find one, that pair type supplies the Key and Value properties. If none is found, the collection is written as a plain array. That includes a List<object> whose elements happen to be boxed pairs, which behaves just as an object[] of boxed pairs does today.

The array branch and the new branch both write pairs, so I pull the pair writing into a small helper. It takes the writer, the pair type and a System.Collections.IList. It reads Key and Value through reflection and writes a map header followed by the entries. I deliberately index through IList instead of using foreach. Array implements IList, and its indexer goes through the same GetValue(int) the current loop calls, so an existing KeyValuePair array produces the same sequence of writes and the same failure modes as now. For a one-dimensional array, IList.Count is arr.Length. The buffered List<object> is also an IList, so the collection branch can use the same helper. The generic-definition check moves into a second small helper so both branches test for KeyValuePair the same way. The KeyValuePairDefinitionType field and the static constructor stay as they are, except that the comment there now mentions collection element types as well as array element types.

Here is a concrete example. Packing new List<int> { 1, 2, 3 } today throws NotSupportedException from the last else. With the new branch, the list is buffered into three boxed ints, no pair type is found, and the output is an array header for three elements followed by Pack of 1, 2 and 3. Each of those goes through the int primitive path, so the bytes should match packing new int[] { 1, 2, 3 }. Unpacking gives an object[] of length three, because UnpackArray always returns object[].

A second example is a List<KeyValuePair<string,int>> holding the single pair ("a", 1). Today it throws. With the new branch, FindKeyValuePairElementType finds IEnumerable<KeyValuePair<string,int>> among the interfaces, and the pair helper writes a map header of 1, the string "a" and the int 1. Unpacking returns a Dictionary<object,object> with one entry. That is what a KeyValuePair<string,int>[] with the same pair produces today.

There are a few edge cases. An empty list becomes an empty array header, and an empty list of pairs becomes an empty map header. A null element inside a collection goes through the existing null check and is written as nil. Nested lists are handled because every element goes back through Pack. A list of lists becomes an array of arrays, and a list containing a Dictionary becomes an array containing a map. An infinite enumerable would never finish buffering. That is inherent in asking for a count up front, and the caller controls it. An enumerable whose elements are themselves unsupported, such as a List<DateTime>, still throws NotSupportedException, now from the element's Pack call instead of from the container. A type that implements several IEnumerable<T> interfaces is treated as a map if any of them is a sequence of KeyValuePair. The non-generic enumeration yields those same pairs boxed, so the reflection reads still work.

No caller-visible result changes for input that works today. The order of checks before the new branch is unchanged, and the array path produces the same writer calls in the same order. The only visible difference is that inputs which threw NotSupportedException now produce output. The Unpack side needs no change, because the wire format is the same array and map encoding it already reads.

The file header comment lists what Pack handles: null, primitives, strings, dictionaries, KeyValuePair arrays and other arrays. That list becomes wrong once collections are accepted, so I rewrite it to mention enumerable collections and to say that sequences of KeyValuePair become maps. The comment above the array's pair check stays correct as written.

Tests should pin down several things. The packed bytes of a List<int> should equal those of the matching int[]. A HashSet<string> with one element should pack as a one-element array. A List<KeyValuePair<string,int>> should pack to the same bytes as the matching KeyValuePair<string,int>[]. An empty List<object> should round-trip to an empty object[]. A string should still pack as a string and not as an array of chars. A Dictionary<string,int> should still take the IDictionary path. A List<DateTime> should still throw NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Converts plain .NET objects to MessagePack bytes and back without a schema. Pack walks the
- * object recursively, handling null, primitives, strings, dictionaries, KeyValuePair arrays and
- * other arrays, and throws NotSupportedException for anything else. Unpack reads one value per
+ * object recursively, handling null, primitives, strings, dictionaries, arrays and other
+ * enumerable collections (arrays and collections of KeyValuePair are written as maps), and
+ * throws NotSupportedException for anything else. Unpack reads one value per
  * call from a MsgPackReader and returns it boxed as object, building nested arrays and maps by
  * calling itself. The .NET type that comes back depends on the wire prefix rather than the
  * original type, so a packed value may not unpack to the same type.
@@ -19,8 +20,8 @@
 		
 		static BoxingPacker()
 		{	
-			// Kept as the open generic type so array element types can be compared against it by
-			// their generic definition.
+			// Kept as the open generic type so array and collection element types can be compared
+			// against it by their generic definition.
 			KeyValuePairDefinitionType = typeof(KeyValuePair<,>).GetGenericTypeDefinition();
 		}
 		
@@ -113,20 +114,10 @@
 				var elemType = type.GetElementType();
 				// An array of KeyValuePair is written as a map, with Key and Value read by
 				// reflection, instead of as an array of pairs.
-				if (elemType.IsGenericType &&
-					elemType.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType))
+				if (IsKeyValuePairType(elemType))
 				{
 					// Dictionary<,> -> KeyValuePair<,>[]
-					var keyProp = elemType.GetProperty("Key");
-					var valueProp = elemType.GetProperty("Value");
-					
-					writer.WriteMapHeader(arr.Length);
-					for (int i = 0; i < arr.Length; i++)
-					{
-						var pair = arr.GetValue(i);
-						Pack(writer, keyProp.GetValue(pair, null));
-						Pack(writer, valueProp.GetValue(pair, null));
-					}
+					PackPairs(writer, elemType, arr);
 				}
 				else
 				{
@@ -138,8 +129,72 @@
 					}
 				}
 			}
+			else if (o is System.Collections.IEnumerable)
+			{
+				// Lists, queues, sets and other sequences are buffered first so the header count
+				// always matches the number of elements written after it.
+				var items = new List<object>();
+				foreach (object item in (System.Collections.IEnumerable)o)
+				{
+					items.Add(item);
+				}
+				
+				// A sequence of KeyValuePair is written as a map, just like a KeyValuePair array.
+				var pairType = FindKeyValuePairElementType(type);
+				if (pairType != null)
+				{
+					PackPairs(writer, pairType, items);
+				}
+				else
+				{
+					writer.WriteArrayHeader(items.Count);
+					for (int i = 0; i < items.Count; i++)
+					{
+						Pack(writer, items[i]);
+					}
+				}
+			}
 			else
 				throw new NotSupportedException();
+		}
+		
+		void PackPairs(MsgPackWriter writer, Type pairType, System.Collections.IList pairs)
+		{
+			var keyProp = pairType.GetProperty("Key");
+			var valueProp = pairType.GetProperty("Value");
+			
+			writer.WriteMapHeader(pairs.Count);
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				var pair = pairs[i];
+				Pack(writer, keyProp.GetValue(pair, null));
+				Pack(writer, valueProp.GetValue(pair, null));
+			}
+		}
+		
+		static bool IsKeyValuePairType(Type type)
+		{
+			return type.IsGenericType &&
+				type.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType);
+		}
+		
+		/// <summary>
+		/// Returns the KeyValuePair type if the given type is an IEnumerable of KeyValuePair,
+		/// otherwise null.
+		/// </summary>
+		static Type FindKeyValuePairElementType(Type type)
+		{
+			foreach (var iface in type.GetInterfaces())
+			{
+				if (iface.IsGenericType &&
+					iface.GetGenericTypeDefinition().Equals(typeof(IEnumerable<>)))
+				{
+					var elemType = iface.GetGenericArguments()[0];
+					if (IsKeyValuePairType(elemType))
+						return elemType;
+				}
+			}
+			return null;
 		}
 		
 		public object Unpack(Stream strm)
